The grid flattening used for printing only works on a whole grid. Someone who has picked a few rows in a GridView or DataGridView still gets every row in the array, and the ListView version gives back null, so a list cannot be printed at all. Callers should be able to ask for just the selected rows, in the order shown on screen, from any of the three controls, with the headers still in row 0. A ListView should also flatten in full. Existing calls for a GridView or DataGridView must return exactly what they return today.

The two working overloads size their result straight from the control. Both take `gridView.RowCount`, allocate `nRowCount + 1` rows so that the headers fit in row 0, and then run a counter from zero up to `nRowCount`. Nothing in either signature lets a caller say which rows matter, so a user who marks two rows out of five hundred gets all five hundred in the array. The ListView overload is weaker still: its whole body is `return null`, so anything that indexes into the result fails.

The header row and the column handling already do what is needed. What has to change is the source of the row numbers. If each method first builds an array of the rows to read, both the array size and the loop can come from it, and the loop body can go on using the same variable it uses now. That keeps the cell conversion in one place for whole and selected output, so the two cannot drift apart.

I considered flattening everything and then dropping the unselected rows from the finished array. That loses the link between an array row and the grid row it came from, and it formats cells nobody asked for. A separate family of methods for selections would be worse, because it would copy the conversion rules. An extra overload with a `selectedOnly` flag per control is the smallest addition, and the existing one-argument methods simply pass false to it.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter compiles for source callers, but it replaces the one-argument signature, so an assembly built against the old one would no longer find it. This class sits in a shared namespace, so there are probably callers in other assemblies. Keeping the old signatures costs three short forwarding methods.

For the GridView, the present loop passes `nLine` to `GetDataRow`, which takes a row handle. `GetSelectedRows` also returns row handles, so its values can go into the same variable without translation. The whole-grid case becomes the range from 0 to `RowCount - 1`, which is precisely the sequence the counter produces today, so that output cannot shift.

The selected handles need some care. Group rows and special rows such as the filter row have negative handles and carry no data row of their own, so I keep only handles of zero or more. I also sort them ascending, since data row handles follow the view's sorting and the order in which the user clicked should not decide the print order. I am not certain every version of the library returns an empty array rather than null when nothing is selected, so a null is treated as an empty selection.

The DataGridView has a different trap. `SelectedRows` is only filled when whole rows are selected, and the control's default mode also lets users select single cells. A user who drags over a few cells would then get an empty printout with no hint why. Working from `SelectedCells` covers both modes, because selecting a row selects its cells. I take the row index of each selected cell, make the indexes distinct, and sort them, so a row appears once however many of its cells are marked.

There is one more wrinkle there: when the grid allows adding rows, `RowCount` counts the blank placeholder at the bottom. Select-all marks it too, and a blank line in a printed selection is just noise, so I leave out rows where `IsNewRow` is true. I do that only for selections. The whole-grid call includes the placeholder today, and existing callers should get the same array size as before.

Take a GridView with 3 visible columns and 5 rows where the user has clicked row 4 and then row 1. The present lines give a 6 by 3 array whatever is selected. With `selectedOnly` true, the handles become 1 and 4, the array is 3 by 3, row 0 holds the captions, row 1 holds the values of handle 1 and row 2 those of handle 4. With false, the handles are 0 to 4 and the array is 6 by 3 as now.

For the ListView, the headers come from each column's `Text` and the cells from `SubItems`, whose first entry is the item's own text. An item may have fewer subitems than the list has columns, so reading by column index alone would throw; the missing slots become empty strings. With columns Code and Price, an item Au with 312.50 and an item Ag with no price, the present method gives null. The new one gives a 3 by 2 array whose last row is Ag and an empty string. Selecting only Ag gives a 2 by 2 array.

An empty selection yields only the header row in all three cases. I think that is better than falling back to the whole grid, which would surprise someone who asked for a selection, and better than null, which pushes a special case onto the caller. A ListView without columns gives an array of zero width; there is no header to print under, and inventing one is not this method's job. The opening comment also has to change, since it speaks of two overloads and of one array row for each grid row.

Tests should pin down the one-argument calls first: same dimensions and same values as before for a GridView and a DataGridView, including the placeholder row. Then come selections made out of order, two cells marked in one DataGridView row producing a single array row, select-all leaving out the placeholder, a grouped GridView with a group row selected, and no selection at all. For the ListView, the short item above and a full flatten are the cases that matter most.

@@ -1,9 +1,9 @@
 /*
  * Flattens a grid's contents into a two-dimensional string array, with column headers in row 0 and
- * one array row per grid row below them. There is one overload for a DevExpress GridView and one
- * for a WinForms DataGridView. Each overload walks rows, then columns, in the grid's own order and
- * turns every cell into display text. The GridView overload reads only visible columns. The
- * DataGridView overload reads every column.
+ * one array row per grid row read below them. There are overloads for a DevExpress GridView, a
+ * WinForms DataGridView and a WinForms ListView, each for the whole grid or for its selected rows
+ * only. Each overload walks rows, then columns, in the grid's own order and turns every cell into
+ * display text. The GridView overloads read only visible columns. The others read every column.
  */
 using System;
 using System.Data;
@@ -22,10 +22,23 @@
         /// <returns></returns>
         public static string[,] ToStringArray(GridView gridView)
         {
+            return ToStringArray(gridView, false);
+        }
+
+        /// <summary>
+        /// 获取gridView内容值，selectedOnly为true时只取选中行
+        /// </summary>
+        public static string[,] ToStringArray(GridView gridView, bool selectedOnly)
+        {
             int nColCount = gridView.VisibleColumns.Count;
-            int nRowCount = gridView.RowCount;
+            // Group rows and special rows have negative handles and hold no data, so a selection
+            // skips them. Ascending handles follow the order on screen.
+            int[] rowHandles = selectedOnly
+                ? (gridView.GetSelectedRows() ?? new int[0]).Where(h => h >= 0).OrderBy(h => h).ToArray()
+                : Enumerable.Range(0, gridView.RowCount).ToArray();
+            int nRowCount = rowHandles.Length;
             int nFirstRowHandle = gridView.GetDataSourceRowIndex(0);
-            // Row 0 holds the captions, so the array has one more row than the view: 3 visible
+            // Row 0 holds the captions, so the array has one more row than is read: 3 visible
             // columns and 5 rows give a 6 by 3 array.
             string[,] strPrint = new string[nRowCount + 1, nColCount];
             int nRow = 0;
@@ -36,7 +49,7 @@
             }
             //writer data two
             nRow++;
-            for (int nLine = 0; nLine < nRowCount; nLine++)
+            foreach (int nLine in rowHandles)
             {
                 DataRow dr = gridView.GetDataRow(nLine);
                 for (int i = 0; i < nColCount; i++)
@@ -60,9 +73,23 @@
         /// <returns></returns>
         public static string[,] ToStringArray(DataGridView gridView)
         {
+            return ToStringArray(gridView, false);
+        }
+
+        /// <summary>
+        /// 获取dgv内容值，selectedOnly为true时只取选中行
+        /// </summary>
+        public static string[,] ToStringArray(DataGridView gridView, bool selectedOnly)
+        {
             // Columns.Count includes hidden columns, so their headers and values appear too.
             int nColCount = gridView.Columns.Count;
-            int nRowCount = gridView.RowCount;
+            // A row counts as selected when any of its cells is, so cell selection works as well as
+            // row selection. The blank row for new entries is never part of a selection.
+            int[] rowIndexes = selectedOnly
+                ? gridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct()
+                    .Where(n => !gridView.Rows[n].IsNewRow).OrderBy(n => n).ToArray()
+                : Enumerable.Range(0, gridView.RowCount).ToArray();
+            int nRowCount = rowIndexes.Length;
             string[,] strPrint = new string[nRowCount + 1, nColCount];
             int nRow = 0;
             for (int nColIndex = 0; nColIndex < nColCount; nColIndex++)
@@ -70,7 +97,7 @@
                 strPrint[nRow, nColIndex] = gridView.Columns[nColIndex].HeaderText;      
             }
             nRow += 1;
-            for (int nRowIndex = 0; nRowIndex < nRowCount; nRowIndex++)
+            foreach (int nRowIndex in rowIndexes)
             {
                 for (int j = 0; j < nColCount; j++)
                 {
@@ -112,7 +139,37 @@
         /// <returns></returns>
         public static string[,] ToStringArray(ListView listView)
         {
-            return null;
+            return ToStringArray(listView, false);
+        }
+
+        /// <summary>
+        /// 获取listView内容值，selectedOnly为true时只取选中行
+        /// </summary>
+        public static string[,] ToStringArray(ListView listView, bool selectedOnly)
+        {
+            int nColCount = listView.Columns.Count;
+            int[] itemIndexes = selectedOnly
+                ? listView.SelectedIndices.Cast<int>().OrderBy(n => n).ToArray()
+                : Enumerable.Range(0, listView.Items.Count).ToArray();
+            string[,] strPrint = new string[itemIndexes.Length + 1, nColCount];
+            int nRow = 0;
+            for (int nColIndex = 0; nColIndex < nColCount; nColIndex++)
+            {
+                strPrint[nRow, nColIndex] = listView.Columns[nColIndex].Text;
+            }
+            nRow++;
+            foreach (int nItemIndex in itemIndexes)
+            {
+                ListViewItem item = listView.Items[nItemIndex];
+                for (int j = 0; j < nColCount; j++)
+                {
+                    // SubItems[0] is the item's own text. An item may have fewer subitems than the
+                    // list has columns; the missing ones become the empty string.
+                    strPrint[nRow, j] = j < item.SubItems.Count ? item.SubItems[j].Text : "";
+                }
+                nRow++;
+            }
+            return strPrint;
         }
     }
 }
